Mail templates can only drop a field's value in exactly as it prints by default. A date field comes out in the server's full date-and-time form, and there is no way to show just the day or a number with fixed decimals. Writing "[Due:yyyy-MM-dd]" today is left in the mail word for word. Template authors should be able to put a format after a colon inside the placeholder and have dates and numbers follow it, in subjects and in every kind of body. Plain "[Label]" placeholders must keep working exactly as they do now.

Every subject and body in this area goes through NotificationServices.ReplaceFields. For each row of dsFields it reads ColumnName, takes row[column].ToString(), or an empty string when the row lacks the column, and replaces every "[Label]" in the text with that string. GetEmailSubject, GetSingleFilterNotificationBody, GetConsolidatedFilterNotificationBody and GetFieldChangeNotificationBody all call it. So the value's default ToString is the only way a value can appear in a mail. For a DateTime that is the general date-and-time pattern of the current culture, and for a decimal it is every stored digit. Nothing in the template can change that.

The cause is that the placeholder only has a label and no room for anything else. I want a second form, "[Label:format]", where everything after the colon up to the next "]" is handed to the value's IFormattable.ToString. Putting it in ReplaceFields means all four callers get it without changing their signatures. The template table, the stored template text and the field definitions stay as they are, because the format lives in the template text the author already writes.

I could instead give dsFields a format column, or add a format parameter to ReplaceFields. Both would change data or signatures used by the queue workers. They would also fix one format per field, when one template often wants the same date shown two ways, for example short in the subject and long in the body. A format inside the placeholder needs neither.

I keep the plain path as it is. I read the value once as an object: row[column] when the column exists and null when it does not. "[Label]" still gets value.ToString(), or an empty string for null, and DBNull still prints as empty, just as it does now. After that, a helper scans the text for the opening "[Label:" with an ordinal IndexOf and looks for the first "]" after it. It takes the text in between as the format and builds the result in a StringBuilder from the original text. That way a replaced value is never scanned again in the same pass. An opening with no closing bracket stops the scan and leaves the rest of the text untouched. An empty format, "[Due:]", gives ToString("", null), which is the same as the general format.

Some values cannot take a format. Strings, booleans and DBNull are not IFormattable, so for them the format is ignored and the value prints as in the plain form. A format the type rejects is another case, for example a single letter that is not a standard date specifier. DateTime.ToString throws FormatException for that, and a bad template should not stop the mail from going out. So I catch FormatException and fall back to the plain string. I pass a null provider, which uses the current culture just as the plain ToString does. That keeps culture-sensitive parts, such as month names, the same as they are today.

Here is an example with a field whose Label is Due and ColumnName is DueDate, on a row whose DueDate is 3 March 2024. The text is "Due [Due:yyyy-MM-dd]". Today it comes out unchanged, brackets included, because only "[Due]" is ever looked for. With the new lines it gives "Due 2024-03-03". The subject "[AlertName] [Title]", with alertName "Watch" and Title mapped to a Name of Crash, still gives "Watch Crash". No colon form appears in it, so the helper finds no opening and returns the text as it was. A Name value of Crash written as "[Title:x]" gives "Crash", because a string is not IFormattable.

Text that already contains "[Label:" for a defined label now behaves differently. That difference is what is being asked for. GetEmailSubject with no item still skips ReplaceFields, so both kinds of placeholder stay in the text, as its comment says. The file header and the summary on NotificationServices describe the placeholders, so both need to mention the new form, and the comment in ReplaceFields gets the format example.

Tests should pin down several things. The existing "Watch Crash" subject must be unchanged. A date formatted with "yyyy-MM-dd" and a decimal with "0.00" should come out as expected. A string field given a format should print plain. A rejected date format should fall back to the plain string. A missing column or NULL value in the colon form should give an empty string. An unclosed "[Due:" should be left alone. The same label should also work in both forms within one body.

@@ -2,8 +2,8 @@
  * Loads notification lists and mail templates and fills mail subjects and bodies from an item's
  * row. A template is chosen by template, user, item and detail type.
  * NotificationServices.ReplaceFields is the one substitution routine, mapping each field label to
- * the row's column value, and AlertServices builds single, consolidated and field-change bodies on
- * top of it.
+ * the row's column value (optionally through a format written after a colon in the placeholder),
+ * and AlertServices builds single, consolidated and field-change bodies on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Mail text: [AlertName] (subject only) is the alert's name, and [Label] for each row of
-    /// dsFields is the item's value in that field's ColumnName.
+    /// dsFields is the item's value in that field's ColumnName. [Label:format] is that value
+    /// formatted with format when the value accepts one, such as a date or number.
     /// </summary>
     public static class NotificationServices
     {
@@ -126,13 +127,54 @@
         {
             // Example: a field with Label Title and ColumnName Name, on a row whose Name is Crash,
             // turns every "[Title]" into "Crash". A column the row lacks, or a NULL value, gives
-            // an empty string.
+            // an empty string. "[Label:format]" passes format to a value that accepts one, so
+            // "[Due:yyyy-MM-dd]" on 3 March 2024 gives "2024-03-03"; other values, or a format the
+            // value rejects, give the same text as "[Label]".
             foreach (DataRow field in dsFields.Tables[0].Rows)
             {
                 var column = field["ColumnName"].ToString();
-                text = text.Replace("[" + field["Label"] + "]", row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty);
+                var value = row.Table.Columns.Contains(column) ? row[column] : null;
+                text = text.Replace("[" + field["Label"] + "]", value == null ? string.Empty : value.ToString());
+                text = ReplaceFormattedField(text, "[" + field["Label"] + ":", value);
             }
             return text;
+        }
+
+        private static string ReplaceFormattedField(string text, string opening, object value)
+        {
+            // Each opening up to the next "]" is replaced; an opening without a closing bracket,
+            // and everything after it, is left as it is.
+            var sb = new StringBuilder();
+            var start = 0;
+            while (true)
+            {
+                var open = text.IndexOf(opening, start, StringComparison.Ordinal);
+                if (open < 0)
+                    break;
+                var close = text.IndexOf(']', open + opening.Length);
+                if (close < 0)
+                    break;
+                var format = text.Substring(open + opening.Length, close - open - opening.Length);
+                sb.Append(text, start, open - start).Append(FormatValue(value, format));
+                start = close + 1;
+            }
+            return sb.Append(text, start, text.Length - start).ToString();
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            var plain = value == null ? string.Empty : value.ToString();
+            var formattable = value as IFormattable;
+            if (formattable == null)
+                return plain;
+            try
+            {
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return plain;
+            }
         }
     }
 
